Recalling a table throws the locked error even when the asking point already holds the lock, so a terminal that loses its open sale cannot get back in until the table is unlocked. Callers need a way to let the holder recall its own table again; by default, recall should stay as strict as it is now.

Recall looks the table up in `_locks` and throws `TableLockedExceptionX` on any hit, without looking at who holds the lock. That is right for two different points, but it also shuts out the holder. The header says the point holding each table is written back to settings, so a lock probably outlives a restart. A terminal that drops its sale after a recall is then refused because of its own lock.

I want this to be opt-in. Simply letting the holder through every time would change what callers get now, and someone may count on a second recall failing, for instance to catch a duplicated request. The message handler calls `Recall` with just the request, so an optional `allowHolder` parameter that defaults to false keeps that call compiling and just as strict; having a handler pass true is a separate step. Unlocking first and then recalling is the other route, but those are two calls, and another point could take the table in between. Deciding inside the same lock block avoids that gap.

Suppose table 12 is held by "Bar 1". Today a request from "Bar 1" throws "Table is locked by Bar 1". With `allowHolder` true, the same request goes on to the sale lookup, while one from "Bar 2" still throws with the same text. With the default, both throw. The name comparison is exact, so "bar 1" does not count as the holder. A lock stored with a null name never matches, since two unnamed points would otherwise pass for each other.

The holder gets what is in `_tableData`, which is the sale as last parked, so anything rung up since then and never parked is not recovered; the doc comment should say so. The locking step further down should leave an existing holder in place, which I still have to check. A test should pin down the holder with and without the option, a different point with the option, and a null holder name. The header and the comment above the check both need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps shared table state for POS points: sale data per table, which point holds each table, and
  * temporary tables, all written back to settings under fixed keys after each change. Recall locks
- * a table to a point and returns a copy of its sale; Park stores a copy and releases the lock.
+ * a table to a point and returns a copy of its sale, and can let the holding point back in when
+ * the caller asks for it; Park stores a copy and releases the lock.
  * Swap, merge, clear, limit and rename act on the same lists. Every member takes one sync object,
  * and C# locks are re-entrant, so nested calls to the Store helpers, LockTable, Park and
  * ClearTable run inside the caller's lock.
@@ -176,17 +177,24 @@
         }
 
         /// <summary>
-        /// If locked, throw, otherwise lock table and return sale
+        /// If locked, throw, otherwise lock table and return sale. With allowHolder set, the point
+        /// that holds the lock gets the sale as last parked instead of the exception.
         /// </summary>
         /// <param name="request"></param>
-        internal Sale Recall(TableRecallRequest request)
-        {
-            lock (_tableSalesSync)
-            {
-                // Any existing lock blocks a recall, including one held by the same point.
+        /// <param name="allowHolder">True to let the point holding the lock recall the table again</param>
+        internal Sale Recall(TableRecallRequest request, bool allowHolder = false)
+        {
+            lock (_tableSalesSync)
+            {
+                // Any existing lock blocks a recall, including one held by the same point unless
+                // allowHolder is set. A lock without a point name never counts as the caller's own.
                 if (_locks.TryGetValue(request.TableId, out var lockPoint))
                 {
-                    throw new TableLockedExceptionX("Table is locked by " + lockPoint);
+                    var heldByCaller = lockPoint != null && lockPoint == request.PointName;
+                    if (!allowHolder || !heldByCaller)
+                    {
+                        throw new TableLockedExceptionX("Table is locked by " + lockPoint);
+                    }
                 }
 
                 var sale = _tableData.FirstOrDefault(td => td.TableId == request.TableId)?.Sale;
